The product import wizard's view exposes the user's choices and what to show for them, but not whether they are enough to continue. Let a screen or module ask the view directly, with the answer kept current as the choices change, so the rule isn't rebuilt elsewhere.

The view turns ChoixImport and ChoixFichier into a standard-import flag and into the visibility of several areas. None of those answers says that the user has chosen enough. VisibilityTypeFichier is off both for Undefined and for a standard choice, so it mixes "nothing chosen" with "nothing more to ask". VisibilityInfoFichier is visible for Undefined with TypeCSV, so it cannot serve as a ready signal either. Anyone needing that signal has to combine the values and know these exceptions.

I add a read-only boolean, ChoixComplets, next to the properties it draws on. It is false while ChoixImport is Undefined, true for a standard choice, and for any other choice true when the file-info area is visible. I reuse ImportFichierStandard and VisibilityInfoFichier rather than listing the enum values again, so the accepted file types, Excel and CSV, stay defined in one place. Changing VisibilityInfoFichier to hide the area for Undefined would also remove the odd case, but it would alter what the screen shows today, and that isn't wanted here.

With Undefined and TypeCSV, VisibilityInfoFichier gives Visible today and keeps doing so, while ChoixComplets gives false. With ImportProduitsAvecAssistant and TypeCSV it gives true. With ImportProduitsAvecAssistantStandard it gives true whatever the file type, even though the file-info area is Hidden. The result rests on both stored choices, so the property carries a DependOn for each, as VisibilityInfoFichier probably does given that its comment says it depends on both.

The flag covers only these two choices. It does not check that a file has been picked or whether a header row is declared, and a caller must not read it as full validation. SaisieAssistantImportProduitsModule is typed on this view, so it can read the property without further wiring. A test should pin down the three cases above, a non-standard choice without an accepted file type giving false, and a change notification when either choice changes. The summary at the top of the class lists the computed properties, so it needs to mention the new flag too.

@@ -3,7 +3,8 @@
  * each new entity two nested sub-wizards, one for products and one for prices, and each holds a
  * file transformation with its own source and destination file. The user's two choices,
  * ChoixImport and ChoixFichier, are stored values. Read-only computed properties turn them into a
- * standard-import flag and into the visibility of the file-type, file-info, article-file and
+ * standard-import flag, into a flag telling whether the choices are enough to go on, and into the
+ * visibility of the file-type, file-info, article-file and
  * price-file areas. Every stored value and nested sub-wizard is read and written through the
  * static descriptors at the end of the class.
  */
@@ -106,6 +107,23 @@
 
 
         /// <summary>
+        /// True once the two choices are enough to go on: a standard choice stands alone, any other
+        /// also needs a file type that opens the file-info area. Undefined is ruled out first,
+        /// because that area can be visible before any import choice is made.
+        /// </summary>
+        [DependOn("ChoixFichier")]
+        [DependOn("ChoixImport")]
+        public bool ChoixComplets
+        {
+            get
+            {
+                return ChoixImport != ImportCst.TypeChoixImport.Undefined
+                    && (ImportFichierStandard || VisibilityInfoFichier == Visibility.Visible);
+            }
+        }
+
+
+        /// <summary>
         /// Reads ChoixImport through ImportFichierStandard, which is why it depends on both
         /// properties. It is visible when the import is not standard and the file type is Excel or
         /// CSV. For example, ChoixImport Undefined with ChoixFichier TypeCSV gives Visible, since
